When no user templates are listed, the user template area of the template picker is blank. The user cannot tell whether they have no user templates, or whether their template folders were found but none could be loaded. The picker should show a short message whenever the user template list ends up empty, and that message should tell these two cases apart.

Refresh clears the container and then walks the given paths. For each path it loads the manifest. It skips a path with a warning when the manifest is null, and it skips a path with an error when the prefab has no Button. Otherwise it instantiates a button labelled with the manifest's display name. Nothing happens after the loop. If every path is skipped for lacking a manifest, or the list is empty, the container simply stays empty. The only record of why is a warning in the log, which most users never open. In the picker, "you have no templates" and "your templates are broken" look exactly the same.

I want an optional inspector-assigned Text, noUserTemplatesText, that Refresh shows when it creates no buttons and hides otherwise. To decide that, I count buttons as they are created. I can't count the container's children afterwards, because Destroy in ClearUserTemplateList is deferred until the end of the frame. A child count taken right after clearing would still include the old buttons. I also count the paths skipped for lacking a manifest. That count lets the message say that folders were found but none was readable. Buttons skipped over a broken prefab are a setup error on the developer's side, so they stay out of the user-facing wording and keep their existing LogError. A small helper, UpdateEmptyMessage, runs once after the loop so the loop body stays as it is apart from the two counters.

The label has to live outside userTemplateContainer. ClearUserTemplateList destroys every child of that container, so a label placed inside would be wiped on the first Refresh. I put that in the field's doc comment, because nothing in code can enforce it. The field is optional. Existing scenes and prefabs probably don't assign it, so the helper returns early when it is null, and in that case behaviour is exactly what it is now. OnShow, OnHide and the OnTemplateChosen event are untouched. The ChooseTemplate caller only subscribes, unsubscribes and calls Refresh with Templates.GetUserTemplates(), so it compiles and behaves the same.

Examples. With an empty path list, the current code leaves a bare container. With the label assigned, the new code activates it and shows "No user templates found." With two paths that both lack a readable manifest, the current code logs two warnings and shows nothing. The new code shows "2 user template folders were found, but none has a readable manifest." With one path whose manifest loads, one button appears as before and the label is deactivated. That matters when a later Refresh turns an empty list into a non-empty one.

A test should cover four cases: Refresh with no paths, with only unreadable paths (singular and plural wording), and with at least one readable path, checking the label's active state and text each time. It should also check that leaving noUserTemplatesText unassigned causes no exception.

@@ -24,6 +24,11 @@
         public Button newUdonSharpButton;
         public GameObject templateButtonPrefab;
         public Transform userTemplateContainer;
+        /// <summary>
+        /// Optional label shown in place of the user template list when Refresh creates no buttons.
+        /// Keep it outside userTemplateContainer, since clearing the list destroys every child there.
+        /// </summary>
+        public Text noUserTemplatesText;
         
         /// <summary>
         /// Raised with the full directory path of the picked template, for official and user
@@ -61,6 +66,8 @@
             // Clearing first lets Refresh be called repeatedly without piling up buttons from
             // earlier calls.
             ClearUserTemplateList();
+            int shownCount = 0;
+            int unreadableCount = 0;
             foreach (var path in userTemplatePaths)
             {
                 Templates.Manifest manifest = Templates.GetManifestInDir(path);
@@ -69,6 +76,7 @@
                 if (manifest == null)
                 {
                     VRCLogger.LogWarning("Could not load manifest for template  at " + path);
+                    unreadableCount++;
                     continue;
                 }
                 var button = Instantiate(templateButtonPrefab, userTemplateContainer).GetComponent<Button>();
@@ -88,6 +96,32 @@
                 {
                     text.text = manifest.displayName;
                 }
+                shownCount++;
+            }
+            UpdateEmptyMessage(shownCount, unreadableCount);
+        }
+
+        private void UpdateEmptyMessage(int shownCount, int unreadableCount)
+        {
+            if (noUserTemplatesText == null)
+            {
+                return;
+            }
+            bool isEmpty = shownCount == 0;
+            noUserTemplatesText.gameObject.SetActive(isEmpty);
+            if (!isEmpty)
+            {
+                return;
+            }
+            if (unreadableCount > 0)
+            {
+                noUserTemplatesText.text = unreadableCount == 1
+                    ? "1 user template folder was found, but it has no readable manifest."
+                    : unreadableCount + " user template folders were found, but none has a readable manifest.";
+            }
+            else
+            {
+                noUserTemplatesText.text = "No user templates found.";
             }
         }
 
